Only the in-progress order (109 on the Dashboard) is tested for refusing Delete and Edit. Nothing checks that an order that is already completed or approved is refused the same way, so a regression that lets a finished order be deleted or re-edited would go unnoticed. The same buttons also sit on the Orders page list, which is never tried. Coverage should extend to completed and approved orders on the Dashboard and to the in-progress order on the Orders page. Each case should check the alert, the unchanged stored status and the page staying put.

The existing theory `Dashboard_AnOrderInProgress_CannotBeDeletedOrEdited` taps Delete or Edit on `#lstOrders/2`, which is order 109 in the In-Progress state. It then makes three checks: the alert text contains the expected message, the stored status is still "In-Progress", and the screen still reads "page: Dashboard". This is the only place that checks the refusal. An order further along its life, Completed or Approved, is the more important case to protect, since deleting or editing it would lose finished, counted work. No test covers that case.

The seeded data already gives me a completed order I can reach. `Dashboard_ApprovesACompletedOrder` shows that `Search(-2)` puts order 104 in row 0 with its "Completed" status and Approve button, and that tapping Approve, answering Yes and then Ok leaves row 0 reading Approved. So a completed 104 and an approved 104 can both be reached with commands the file already uses, at a row position it already depends on.

The Orders page uses a list of the same name. The branch admin test taps `#lstOrders/0 Approve` there. The company test shows that with no search the page lists Unaccepted, Accepted and In-Progress as rows 0, 1 and 2. Row 2 there is probably order 109 as well, since it is the In-Progress order the seed has open, and the test will pin that down: if row 2 were another order, the status check on 109 would not prove the button did nothing. That page probably shares its row template with the Dashboard, so it should refuse the same buttons with the same messages and stay on CustomerOrders.

Copying the three assertions into four tests would spread the same pattern around the file. I want one small private helper that takes the tap command, the order id, the status expected to survive, the message and the page name. It runs `Do(tap)`, checks that the message is shown, checks the stored status through `Row("orders", "id", id)["status"]`, and checks `page: {page}` on `Screen`. The existing theory's body then becomes one call with the same values it checks today: `#lstOrders/2`, 109, "In-Progress", the message and "Dashboard". No check is dropped or loosened. Only the way the checks are spelled changes, and the comment above the call stays true as written.

I considered folding everything into the existing theory with more `InlineData` columns: an optional search offset, a row, an id and a status. That would change the theory's signature and name and turn four readable cases into a table with nullable ints. It would also hide the approve step the approved case needs first. Separate theories that each take only the button and message follow how the file already splits cases. Each can carry its own short comment about how it reaches the order.

The completed case logs in, runs `Search(-2)` and calls the helper with `#lstOrders/0 {button}`, 104, "Completed" and "Dashboard". The approved case does the same search, then `tap #lstOrders/0 Approve`, `answer Yes` and `answer Ok`, exactly the steps the approving test uses. It then calls the helper with status "Approved". Answering Ok matters: without it the success alert would still be up when Delete is tapped. The Orders page case opens the page through `tap floatingMenu` and `tap Orders`, as `CustomerOrders_ListsTheOrdersBetweenTwoDates` does, and calls the helper with row 2, 109, "In-Progress" and "CustomerOrders".

Take Delete on the completed order as an example. Today nothing runs for it. With the new theory, after `Search(-2)` the tap must bring up "This order can no longer be deleted.", order 104 must still read "Completed", and the screen must still say "page: Dashboard". Or take Edit on the existing in-progress case. Before, the theory asserts the edited message, "In-Progress" for 109 and the Dashboard page directly. After, it asserts exactly those three things through the helper. The Edit refusal also proves that the form did not open, since the page would otherwise be EditCustomerOrder.

There are some edge cases to keep in mind. If the app ever stops showing Delete or Edit on a completed row, the tap would fail to find the button. That failure would be honest, because the refusal would no longer be shown the way the tests expect. The approved case depends on the approve flow succeeding, and if it does not, the status check reports "Completed" instead of "Approved", which points straight at the cause. None of the new tests write to the store between steps, so they cover the app's own refusal on a row it knows is finished, not a server-side race. The existing "meanwhile" tests cover that race separately.

The helper goes right after `Search`, next to the other small screen helpers, with a short summary comment in the file's style. The completed theory goes directly after the in-progress one so the two Dashboard variants read together. The approved theory goes after the test that approves 104, since it reuses that flow. The Orders page theory goes after the date-range listing test, whose page-opening steps it shares. Nothing outside these tests changes, and no existing test name, helper signature or expected text moves.

What the new tests pin down is that Delete and Edit are refused for every started state on the Dashboard, and for the in-progress order on the Orders page. Each refusal names its reason, leaves the stored status alone and keeps the user on the page they were on.

@@ -32,6 +32,17 @@
     /// <summary>The dashboard's list over a range of days from today.</summary>
     string Search(int fromDays) => Do("tap searchicon", $"pick [24] {Day(fromDays)}", "tap Search");
 
+    /// <summary>
+    /// Taps a Delete or Edit button that must be refused, and checks the alert text, that the
+    /// stored order keeps its status and that the page stays where it was.
+    /// </summary>
+    void Refused(string tap, int id, string status, string message, string page)
+    {
+        Assert.Contains(message, Do(tap));
+        Assert.Equal(status, Row("orders", "id", id)["status"].ToString());
+        Assert.Contains($"page: {page}", Screen);
+    }
+
     [Fact]
     public void Dashboard_ShowsTheTiles_AndEachOpensItsList()
     {
@@ -89,9 +100,19 @@
         LogInCompany();
         // Row 2 is order 109, which is In-Progress. Both buttons are refused, the status stays the
         // same and the page stays on the Dashboard.
-        Assert.Contains(message, Do($"tap #lstOrders/2 {button}"));
-        Assert.Equal("In-Progress", Row("orders", "id", 109)["status"].ToString());
-        Assert.Contains("page: Dashboard", Screen);
+        Refused($"tap #lstOrders/2 {button}", 109, "In-Progress", message, "Dashboard");
+    }
+
+    [Theory]
+    [InlineData("Delete", "This order can no longer be deleted.")]
+    [InlineData("Edit", "This order can no longer be edited.")]
+    public void Dashboard_ACompletedOrder_CannotBeDeletedOrEdited(string button, string message)
+    {
+        LogInCompany();
+        // Searching from two days back brings the completed order 104 to row 0. A finished order
+        // refuses both buttons just as an order in progress does.
+        Search(-2);
+        Refused($"tap #lstOrders/0 {button}", 104, "Completed", message, "Dashboard");
     }
 
     [Fact]
@@ -106,6 +127,19 @@
         // Approving the order also marks its check-in 5001 as approved.
         Assert.True((bool)Row("checkIns", "id", 5001)["isApproved"]);
         Assert.Matches(@"0: .*""Status"" \| ""Approved""", Do("answer Ok"));
+    }
+
+    [Theory]
+    [InlineData("Delete", "This order can no longer be deleted.")]
+    [InlineData("Edit", "This order can no longer be edited.")]
+    public void Dashboard_AnApprovedOrder_CannotBeDeletedOrEdited(string button, string message)
+    {
+        LogInCompany();
+        // Order 104 is approved first with the same steps as above, and its row 0 then refuses
+        // both buttons and keeps the Approved status.
+        Search(-2);
+        Do("tap #lstOrders/0 Approve", "answer Yes", "answer Ok");
+        Refused($"tap #lstOrders/0 {button}", 104, "Approved", message, "Dashboard");
     }
 
     [Fact]
@@ -158,6 +192,18 @@
         Do("tap searchicon", $"pick [10] {Day(-5)}", $"pick [11] {Day(-2)}", "tap Search");
         Assert.Matches(@"0: .*""Approved"" \| ""View""\s*\n\s+1: .*""Completed"" \| ""View""", Screen);
         Assert.Equal(2, Rows());
+    }
+
+    [Theory]
+    [InlineData("Delete", "This order can no longer be deleted.")]
+    [InlineData("Edit", "This order can no longer be edited.")]
+    public void CustomerOrders_AnOrderInProgress_CannotBeDeletedOrEdited(string button, string message)
+    {
+        LogInCompany();
+        // Row 2 of the unsearched Orders page is the In-Progress order 109. The page refuses both
+        // buttons as the Dashboard does and stays on CustomerOrders.
+        Do("tap floatingMenu", "tap Orders");
+        Refused($"tap #lstOrders/2 {button}", 109, "In-Progress", message, "CustomerOrders");
     }
 
     [Fact]
